Reading HasFilter or FilterDefinition on a clustered index goes to SMO on SQL Server 2008 and later, although such an index can never be filtered. Rules checking filters across many indexes pay for that needlessly. Clustered indexes should report no filter without SMO being consulted.

FilterDefinition and HasFilter have a single gate today, the IsSql2008OrGreater flag three Parent levels up. Once the server is new enough, both go through SmoIndex whatever kind of index this is. SQL Server allows filters only on nonclustered indexes, so for a clustered one the answer is known beforehand and the SMO read buys nothing. A rule that looks at filters visits every index, and nearly every table tends to have a clustered one, so the waste probably repeats once per table, including the SMO lookup itself when nothing else has needed it yet.

The scripter constraint already supplies FillFactor right beside these properties, and it also knows whether the index is clustered. I want to combine that with the version flag in one private condition that both properties ask. Repeating the clustering test in each getter would work too, but the two must always agree, and one named condition keeps the server rule in one place. I leave HasCompressedPartitions, which sits between them, as it is: a clustered index can be compressed, so clustering settles nothing there.

Take a clustered index on a 2008 server. At present HasFilter evaluates SmoIndex.HasFilter to arrive at false, and FilterDefinition evaluates SmoIndex.FilterDefinition to arrive at an empty text. With the new condition both give false and string.Empty before SmoIndex is evaluated. For a nonclustered index filtered on ([Status]=(1)), both still read SMO and return true and that definition. On a 2005 server the results remain false and string.Empty.

One difference can surface: if SMO cannot resolve a clustered index, these two properties now answer instead of failing on the missing object. I accept that, since the answer is still right. Tests should pin down clustered, nonclustered filtered and nonclustered unfiltered indexes on 2008, plus any index on 2005. It also has to be checked that SMO reports an empty string rather than null for an unfiltered clustered index, so that FilterDefinition keeps its value.

@@ -139,11 +139,23 @@
 				return (int)ScripterConstraint.FillFactor;
 			}
 		}
+		/// <summary>
+		/// Only nonclustered indexes on SQL Server 2008 or later can be filtered. Decided from the
+		/// version flag and the scripter constraint, so that clustered indexes never cause an SMO
+		/// read just to report that they have no filter.
+		/// </summary>
+		private bool CanHaveFilter
+		{
+			get
+			{
+				return Parent.Parent.Parent.IsSql2008OrGreater && !ScripterConstraint.IsClustered;
+			}
+		}
 		public string FilterDefinition
 		{
 			get
 			{
-				return Parent.Parent.Parent.IsSql2008OrGreater ? SmoIndex.FilterDefinition : string.Empty;
+				return CanHaveFilter ? SmoIndex.FilterDefinition : string.Empty;
 			}
 		}
 		public bool HasCompressedPartitions
@@ -158,7 +170,8 @@
 		{
 			get
 			{
-				return Parent.Parent.Parent.IsSql2008OrGreater && SmoIndex.HasFilter;
+				// The && keeps SmoIndex from being evaluated when the index cannot be filtered.
+				return CanHaveFilter && SmoIndex.HasFilter;
 			}
 		}
 		public int ID
